In mixed and category "N for X" offers, the number of sets still owed is worked out by comparing the bought quantity with a money amount. A qualifying cart can therefore get nothing, or be offered the same set again on every change. When the quantity drops, only the first promotional line is offset, at a price it may never have carried.

These offers should grant each complete set once. When the quantity falls, they should take back exactly what was granted for that product and spec, at the granted price, newest first. The cashier should no longer be prompted when a set is taken back.

The problem starts with how the mixed and category branch of LoadX2X decides how many sets to grant. It takes the complete sets in totalGoodsNum and subtracts count divided by promaster.Qty. But count is a sum of GoodsAmount over the first eligible line of each TypeID named in ProdIDs. GoodsAmount is, by its name and its use here, almost certainly money, so the subtraction mixes pieces with currency. What it should subtract is the number of sets already granted, and nothing in that expression knows it.

Take an offer with Qty 2 and a cart with two pieces at 20 whose TypeID is in ProdIDs. GoodsAmount is then presumably 40. The present lines give 1 minus 20, so multiple is -19. That goes into the reducing path, where no line has PromFlag 1 yet, so detailList stays empty and nothing is created. The customer qualifies and is offered nothing.

The opposite failure appears when the line's TypeID is not matched by ProdIDs. Then count is 0 and multiple is simply the number of complete sets. Two pieces give 1, the dialog opens and a set is granted. A third piece still gives 1, so the dialog opens again and a second set is granted for the same two pieces. Every later pass through this branch repeats that.

The figure needed for the subtraction already exists on the lines. Each promotional line built in this branch gets a PromBatchNo shared by its whole pass, and a PromUsedQty holding the qualifying quantity that pass consumed. So I read the settled quantity back from the lines linked to the same product and spec. With the same Qty of 2, the first case gives 1 minus 0, which opens the dialog. In the second case the third piece gives 1 minus 1, which is 0, and nothing happens.

I keep the calculation to one product and spec instead of pooling the category. The PromProductID and PromSpecID links written on each new line are for productId and specId, and totalGoodsNum is set against that same pair. A pooled settled figure against a single product's quantity would bring back a mismatch of another sort. Pooling both sides is a different rule for the offer, and I do not want to introduce it under cover of this fix.

Reading PromUsedQty back needs one precaution. Every line of a pass repeats the same PromUsedQty, so a plain sum over a batch with two gifts would count the quantity twice. I therefore sum only the lines in the batch that share the ID and SpecID of its first line. That also nets correctly once negative lines with the same batch number join it. A batch whose net is not above zero is treated as closed and is ignored.

The reducing path has its own fault. With one linked group it takes the very first promotional line, makes a single detail from it and prices it with AddPrice divided by detailList.Count, which is then 1. Suppose a Type 2 offer with AddPrice 10 granted gifts A and B, one unit each at 5.0000. When multiple comes out at -1, the present lines add A at -1 with price 10 and leave B untouched. The money cancels, but the order still says B is handed over and shows A with a negative value.

Instead of rebuilding a detail row, I reverse what the cart holds. Each open batch is visited from the newest back, and for each product in it a copy of the granted line goes in with the opposite quantity and the price it was granted at. In the example that gives A at -1 and B at -1, both at 5.0000. The new line keeps the batch number and carries a negative PromUsedQty, so the next pass sees that batch as closed.

A batch can cover more than one set, so the reversal works in consumed quantity. If a pass granted two sets at Qty 2, its PromUsedQty is 4, and with one unit of A per set the line has GoodsNum 2. Giving back one set releases 2, and 2 times 2 divided by 4 is one unit, leaving a net of 2 for a later reduction. Multiplying before dividing keeps such cases exact in decimal arithmetic. Using quantity also copes with a promotion whose Qty differs from the one that created the batch.

This makes the prompt on reductions pointless. Today, when promotional lines are linked to more than one product and spec, the dialog asks which ones to reduce, and the outcome is then linked to the current product whatever was chosen. Now the excess is by construction in this product's own batches, so there is nothing to choose. The dialog for granting sets stays as it is, including the early return when it is dismissed.

The branch for a promotion that no longer applies also touches the ledger. For a line with SqlFlag 1 it adds a copy with a negated GoodsNum, but the copy keeps its positive PromUsedQty. Under the new reading that batch would count double instead of being cancelled, and the customer would not be offered the set again after buying back up to the threshold. Negating PromUsedQty on the copy brings the batch to zero. Whether PromBatchNo and PromUsedQty survive when an order is loaded back from the database still has to be checked, because such lines would otherwise read as unsettled.

The low-stock handling splits cleanly along the same line. Granting only ever calls leftOqtyRemove, and reversing only ever calls leftOqtyAdd, so the isOldLoad flag has no more work to do. Both sides need the check for a warn entry, by spec when the product has spec rows and by product otherwise, so I give it one home with the same outcome, including setting IsGQ. The condition on OldGoodsNum stays exactly as it is. Callers keep passing either 0 or the old quantity to LoadX2X, and the signature does not change.

Two limits remain. If leftOqtyRemove refuses part way through a grant, the method still returns with the line already in the cart, and that line marks its batch as settled; I leave that as it stands. PromUsedQty is rounded to two decimals, so an offer whose Qty has a finer fraction could read back slightly short. Thresholds are probably whole pieces, so I do not change a value that may be saved.

Tests should pin the counting first: with Qty 2, going from two to three pieces asks once, and a fourth piece asks for exactly one more set. Going from four back to three must leave one set's worth of every gift and half the added price. A batch with two gifts must reverse both, and a batch of two sets must survive a reduction by one. Last, dropping below the threshold with a SqlFlag 1 line in the cart and climbing back must offer the set again.

@@ -5,6 +5,8 @@
  * matching saleqty in GetProductWarnData. LoadX2X sums the eligible quantity of one product and
  * spec and asks PromotionService.CheckX2X for a promotion. Depending on the answer, it reverses or
  * deletes the linked promotional lines, or it builds new ones, and then it recalculates the total.
+ * Mixed and category offers are settled against the PromUsedQty of the promotional batches already
+ * in the list, and a falling quantity reverses those batches from the newest back.
  * Every line added here goes through AddPromBillItem, which assigns TempID and Index, appends the
  * line to the list and the order panel, and mirrors it on a second screen.
  */
@@ -111,7 +113,7 @@
 
 
         /// <summary>
-        /// N元X件
+        /// N元X件（混合或品类优惠按购物车内优惠批次已消耗的数量结算）
         /// </summary>
         /// <param name="OldGoodsNum">删除商品时影响的商品数量</param>
         public void LoadX2X(billItemInfo item,int OldGoodsNum =0)
@@ -166,6 +168,9 @@
                                 itemTemp.DetailID = 0;
                                 itemTemp.SqlFlag = 0;
                                 itemTemp.GoodsNum = promItem.GoodsNum * -1;
+                                // The clone keeps the batch number, so the negated PromUsedQty
+                                // brings the consumed quantity of that batch back to zero.
+                                itemTemp.PromUsedQty = promItem.PromUsedQty * -1;
                                 AddPromBillItem(itemTemp);
                             }
                             else
@@ -327,98 +332,41 @@
                 }
                 else //混合或品类
                 {
-                    // isOldLoad stays true on the growing path and when no promotional lines
-                    // exist. It is cleared once existing promotional lines are being reduced,
-                    // which later switches the warn handling from leftOqtyRemove to leftOqtyAdd.
-                    bool isOldLoad = true;
-                    //根据混合品类或服装品类的商品分组
-                    List<billItemInfo> AmountGroup = MBillItemsList.ToList().FindAll(f =>
-                        f.PromFlag != 1 && f.Discount == 100 && f.PresentFlag != 1 && f.SpecpriceFlag != 1 &&
-                        ("," + promaster.ProdIDs + ",").Contains("," + f.TypeID + ",")).GroupBy(p => p.TypeID).Select(f => f.First()).ToList();
-                    // AmountGroup keeps the first eligible line for each TypeID listed in the
-                    // comma-separated ProdIDs. Wrapping both sides in commas stops a TypeID of 1
-                    // from matching inside 12. count sums the GoodsAmount of those lines.
-                    decimal count = AmountGroup.Sum(f => f.GoodsAmount);
-                    // The number of extra sets is the set count of totalGoodsNum minus the set count already
-                    // covered by the grouped amount. A positive value adds promotional lines, a
-                    // negative value removes them, and zero changes nothing.
-                    int multiple = (int)(totalGoodsNum / promaster.Qty) - (int)(count / promaster.Qty);
+                    // The open promotional batches of this product and spec record in PromUsedQty
+                    // how much of totalGoodsNum has already been settled.
+                    decimal usedQty = GetOpenPromBatches(productId, specId).Sum(f => GetBatchUsedQty(f));
+                    // Complete sets bought minus complete sets already settled. For example,
+                    // totalGoodsNum 5 with Qty 2 and a used quantity of 2 gives 1.
+                    int multiple = (int)(totalGoodsNum / promaster.Qty) - (int)(usedQty / promaster.Qty);
                     // With zero extra sets nothing is added or removed, but CalculateTotalAmount
                     // still runs at the end.
-                    if (multiple != 0)
+                    if (multiple < 0) //减数量
                     {
-                        string timeFlag;
-                        if (multiple > 0)
-                        {
-                            // The dialog is modal. A false result returns at once, so no lines are
-                            // added and no total is recalculated.
-                            ChooseX2XDetail chooseX2X = new ChooseX2XDetail(promaster, detailList);
-                            if (chooseX2X.ShowDialog() == false)
-                                return;
-                        }
-                        else //减数量
-                        {
-                            //购物车有N元X件数据项
-                            var promBillItemList = MBillItemsList.ToList().FindAll(s => s.PromFlag == 1);
-                            if (promBillItemList.Count > 0)
-                            {
-                                // Promotional lines are grouped by the product and spec they are
-                                // linked to. More than one group means the dialog is used to
-                                // choose which lines to reduce.
-                                var groupByGoodsList = promBillItemList.GroupBy(f => new { f.PromProductID, f.PromSpecID }).Select(f => f.ToList()).ToList();
-                                if (groupByGoodsList.Count > 1)
-                                {
-                                    var chooseX2X = new ChooseX2XDetail(promaster, detailList, promBillItemList);
-                                    // OldGoodsNum is handed to the dialog only when the caller
-                                    // supplied a non-zero value.
-                                    if (OldGoodsNum != 0)
-                                        chooseX2X.OldGoodsNum = OldGoodsNum;
-                                    if (chooseX2X.ShowDialog() == false)
-                                        return;
-                                    isOldLoad = false;
-                                }
-                                else
-                                {
-                                    //赠品
-                                    if (promaster.Type == 2)
-                                    {
-                                        // With a single linked group and Type 2, a one-unit detail
-                                        // row is built from the first promotional line's product,
-                                        // name and spec. Other types look up the promotion's own
-                                        // detail row for that product and spec.
-                                        prodPromotionDetailInfo detailinfo = new prodPromotionDetailInfo();
-                                        detailinfo.ProductID = groupByGoodsList[0][0].ID;
-                                        detailinfo.Name = groupByGoodsList[0][0].GoodsName;
-                                        detailinfo.SpecID = groupByGoodsList[0][0].SpecID;
-                                        detailinfo.Qty = 1;
-                                        detailList.Add(detailinfo);
-                                    }
-                                    else //折扣
-                                    {
-                                        var list = PromotionService.GetPromDetailList(promaster.ID);
-                                        var details = list.FirstOrDefault(f => f.ProductID == groupByGoodsList[0][0].ID && f.SpecID == groupByGoodsList[0][0].SpecID);
-                                        if (details != null)
-                                            detailList.Add(details);
-                                    }
-                                    isOldLoad = false;
-                                }
-                            }
-                        }
+                        // The surplus always lies in this product's own batches, so the cashier
+                        // has nothing to choose here.
+                        ReversePromBatches(productId, specId, Math.Abs(multiple) * promaster.Qty, OldGoodsNum);
+                    }
+                    else if (multiple > 0) //加数量
+                    {
+                        // The dialog is modal. A false result returns at once, so no lines are
+                        // added and no total is recalculated.
+                        ChooseX2XDetail chooseX2X = new ChooseX2XDetail(promaster, detailList);
+                        if (chooseX2X.ShowDialog() == false)
+                            return;
                         // One timestamp is shared as PromBatchNo by every line created in this
                         // pass, which ties them together as a batch.
-                        timeFlag = BaseService.GetTimeStamp();
+                        string timeFlag = BaseService.GetTimeStamp();
                         foreach (prodPromotionDetailInfo d in detailList)
                         {
                             if (d.Qty == 0)
                                 continue;
-                            // qty follows the sign of multiple; for example, d.Qty 1 with multiple
-                            // -1 yields a line of -1 that offsets an earlier one.
+                            // multiple is positive here; for example, d.Qty 1 with multiple 2
+                            // yields a line of 2.
                             var qty = d.Qty * multiple;
                             var price = Math.Round(promaster.AddPrice / detailList.Count / d.Qty, 4);
                             var product = DbService.QueryProducts(d.ProductID);
                             billItemInfo new_item = new billItemInfo(product);
-                            // Names copied from an existing promotional line, as on the Type 2
-                            // path, already carry the prefix, so it is not added twice.
+                            // A name that already carries the prefix does not get it twice.
                             if (d.Name.IndexOf("<N元X件优惠>") < 0)
                                 new_item.GoodsName = "<N元X件优惠>" + d.Name;
                             else
@@ -431,56 +379,23 @@
                             new_item.GoodsPrice = price;
                             new_item.PromBatchNo = timeFlag;//优惠批次号
                             // Records the qualifying quantity this batch consumes; for example,
-                            // multiple 2 with promaster.Qty 3 gives 6.00.
+                            // multiple 2 with promaster.Qty 3 gives 6.00. The next pass reads it
+                            // back to tell which sets are already settled.
                             new_item.PromUsedQty = Math.Round((multiple * promaster.Qty), 2);//优惠商品消耗数量
 
                             // In this branch the line is added before the warn check, unlike the
                             // limited-product branch, so it stays in the cart even if the check
                             // below ends the method.
                             AddPromBillItem(new_item);
-                            var gqFlag = false;
                             //判断是否低价提醒
-                            var productSpecList = new List<productSpecInfo>();
-                            DbService.GetProductSpecListWithName(new_item.ID, productSpecList);
-                            if (productSpecList.Count() > 0)
-                            {
-                                foreach (var p in productSpecList)
-                                {
-                                    if (GetProductWarnData.Where(f => f.productid == p.ProductID && f.specid == p.Depict).Count() > 0)
-                                    {
-                                        gqFlag = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (GetProductWarnData.Count(f => f.productid == new_item.ID) > 0)
-                                {
-                                    new_item.IsGQ = true;
-                                }
-                            }
-                            if (new_item.IsGQ || gqFlag)
-                            {
-                                if (isOldLoad)
-                                {
-                                    // When leftOqtyRemove fails, the method returns at once: the
-                                    // remaining detail rows are skipped, and the final
-                                    // CalculateTotalAmount here does not run.
-                                    if (!leftOqtyRemove(new_item, new_item.GoodsNum == 0 ? 1 : new_item.GoodsNum,true))
-                                    {
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // As in the limited-product branch, the warn quantity is
-                                    // restored only when the absolute OldGoodsNum does not exceed
-                                    // the count of full-price lines.
-                                    var discountCount = MBillItemsList.Count(f => f.Discount == 100);
-                                    if (GetProductWarnData.Where(f => f.productid == new_item.ID).Count() > 0 && Math.Abs(OldGoodsNum) <= Math.Abs(discountCount))
-                                    {
-                                        leftOqtyAdd(new_item, 1, new_item.GoodsNum == 0 ? 1 : Convert.ToInt32(Math.Abs(new_item.GoodsNum)));
-                                    }
+                            if (IsWarnLine(new_item))
+                            {
+                                // When leftOqtyRemove fails, the method returns at once: the
+                                // remaining detail rows are skipped, and the final
+                                // CalculateTotalAmount here does not run.
+                                if (!leftOqtyRemove(new_item, new_item.GoodsNum == 0 ? 1 : new_item.GoodsNum,true))
+                                {
+                                    return;
                                 }
                             }
                         }
@@ -489,6 +404,84 @@
             }
             //要最后计算
             CalculateTotalAmount();
+        }
+
+
+        /// <summary>
+        /// 获取商品关联的、尚未冲销完的优惠批次（按加入购物车的顺序）
+        /// </summary>
+        /// <param name="productId">参与优惠的商品</param>
+        /// <param name="specId">参与优惠的商品规格</param>
+        private List<List<billItemInfo>> GetOpenPromBatches(long productId, long specId)
+        {
+            // Lines without a consumed quantity end up in a batch of zero and are left out.
+            return MBillItemsList.ToList()
+                .FindAll(f => f.PromFlag == 1 && f.PromProductID == productId && f.PromSpecID == specId)
+                .GroupBy(f => f.PromBatchNo)
+                .Select(f => f.ToList())
+                .Where(f => GetBatchUsedQty(f) > 0)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// 计算优惠批次净消耗的商品数量
+        /// </summary>
+        /// <param name="batch">同一批次号的优惠项</param>
+        private decimal GetBatchUsedQty(List<billItemInfo> batch)
+        {
+            // Every line of a pass repeats the same PromUsedQty, so only the lines of one
+            // promotional product are summed. Reversing lines carry a negative value and the
+            // same batch number; for example, 4 and -2 leave 2.
+            var first = batch[0];
+            return batch.Where(f => f.ID == first.ID && f.SpecID == first.SpecID).Sum(f => f.PromUsedQty);
+        }
+
+
+        /// <summary>
+        /// 冲销优惠批次，后加入的批次先冲销
+        /// </summary>
+        /// <param name="productId">参与优惠的商品</param>
+        /// <param name="specId">参与优惠的商品规格</param>
+        /// <param name="releaseQty">需要释放的优惠消耗数量</param>
+        /// <param name="OldGoodsNum">删除商品时影响的商品数量</param>
+        private void ReversePromBatches(long productId, long specId, decimal releaseQty, int OldGoodsNum)
+        {
+            var batches = GetOpenPromBatches(productId, specId);
+            for (int i = batches.Count - 1; i >= 0 && releaseQty > 0; i--)
+            {
+                decimal batchQty = GetBatchUsedQty(batches[i]);
+                decimal takeQty = Math.Min(batchQty, releaseQty);
+                releaseQty -= takeQty;
+
+                //批次内每个优惠商品按比例冲销
+                foreach (var lines in batches[i].GroupBy(f => new { f.ID, f.SpecID }).Select(f => f.ToList()))
+                {
+                    decimal goodsNum = lines.Sum(f => f.GoodsNum);
+                    if (goodsNum == 0)
+                        continue;
+
+                    // The clone keeps the granted price, links and batch number. For example,
+                    // GoodsNum 2 in a batch of 4 with 2 to release gives a line of -1.
+                    var backItem = lines[0].DeepClone();
+                    backItem.DetailID = 0;
+                    backItem.SqlFlag = 0;
+                    backItem.GoodsNum = goodsNum * takeQty / batchQty * -1;
+                    backItem.PromUsedQty = takeQty * -1;
+                    AddPromBillItem(backItem);
+
+                    if (IsWarnLine(backItem))
+                    {
+                        // The warn quantity is restored only when the absolute OldGoodsNum does
+                        // not exceed the count of full-price lines.
+                        var discountCount = MBillItemsList.Count(f => f.Discount == 100);
+                        if (GetProductWarnData.Count(f => f.productid == backItem.ID) > 0 && Math.Abs(OldGoodsNum) <= discountCount)
+                        {
+                            leftOqtyAdd(backItem, 1, Convert.ToInt32(Math.Abs(backItem.GoodsNum)));
+                        }
+                    }
+                }
+            }
         }
 
 
@@ -527,6 +520,29 @@
 
 
         /// <summary>
+        /// 判断优惠项是否有低价提醒信息
+        /// </summary>
+        /// <param name="line">优惠项</param>
+        private bool IsWarnLine(billItemInfo line)
+        {
+            var productSpecList = new List<productSpecInfo>();
+            DbService.GetProductSpecListWithName(line.ID, productSpecList);
+            // With spec rows, warn entries are matched per spec through Depict. Without them only
+            // the product ID is matched, and the result is recorded on the line's IsGQ.
+            if (productSpecList.Count > 0)
+            {
+                return line.IsGQ || productSpecList.Any(p =>
+                    GetProductWarnData.Count(f => f.productid == p.ProductID && f.specid == p.Depict) > 0);
+            }
+            if (GetProductWarnData.Count(f => f.productid == line.ID) > 0)
+            {
+                line.IsGQ = true;
+            }
+            return line.IsGQ;
+        }
+
+
+        /// <summary>
         /// The body is empty, so calling this method has no effect.
         /// </summary>
         private void chkScreenMode(string mode)
